When one drag step covers several grid points, the foam tool plays the add-foam clip once for every foam it lays, all in the same frame. Wiping does the same: each foam inside the wipe radius fires its own remove clip. A reset without keepStatus fires one remove clip for every foam on screen. This stacks copies of the same clip into a loud burst. The add-foam music path already guards against overlapping playback, but the clip paths do not. Each add call, wipe call or reset should play its sound at most once, and only if foam actually changed.

AddFoam converts the pointer into the container's local space and then scans every check point. Any uncovered point that lies within checkData.gridSize.x * 0.01 of the pointer gets a new foam. Each new foam triggers the add-sound block straight away, inside the loop. When addFoamSound is set, that block calls AudioManager.Instance.PlaySoundEffect(addFoamSound) once per foam, with no limit. Otherwise it goes through the music path, which only starts when m_addFoamSoundId is empty and clears the id half a second later in ClearAddFoamSound.

The cause is that the sound is tied to each foam rather than to each call. The music branch shows that the sound was never meant to stack, because it refuses to start a second track while one is running. The clip branch has no guard at all.

An example shows the size of the effect. Take a gridSize.x of 50, which gives a match distance of 0.5 local units, and check points spaced 0.4 apart. A pointer placed between two fresh neighbours is within 0.5 of both. One AddFoam call then creates two foams and makes two PlaySoundEffect calls in the same frame. Near a corner of four fresh points it makes four. After the fix, the same call still creates two or four foams but plays the clip once.

Removal has the same flaw in two places. RemoveFoam hands every foam inside the radius to RemoveFoarmAnim, and RemoveFoarmAnim plays the remove clip, or the remove path, before starting the shrink tween. The tools that wipe foam off hold arrays of FoamToolNoHand and probably call RemoveFoam on every drag step with a radius that covers several points, so each step plays several overlapping copies. removeAllFoams, which ResetStatus calls when keepStatus is off, goes through every child of foamAddContainer the same way. Resetting a tool with twelve foams therefore fires twelve remove sounds at once.

My fix separates the sound from the per-foam work. AddFoam will record whether it created any foam during the scan. After the loop it plays the add sound once, through a small private helper that holds the existing clip-or-music logic unchanged, including the m_addFoamSoundId check and the ClearAddFoamSound coroutine. RemoveFoarmAnim will only shrink and destroy. A second helper holds the remove clip-or-path choice. RemoveFoam calls it once after its loop, and only if at least one entry was removed. removeAllFoams calls it once after tweening the children, and only if the container has children. The children are still there at that point, because each Destroy waits for the 0.25 s tween.

I considered debouncing by time instead, in the way the music path does with m_addFoamSoundId and a coroutine. That would need more state and another timer. It would also still let a single call play several sounds if the timer were short. Playing once per call fits how the tool works: one drag event is one stroke step, and one wipe call is one wipe. Leaving the sound inside RemoveFoarmAnim and passing it a flag would also work, but every caller would have to choose which foam makes the noise. Moving the sound out to the callers is clearer.

The order of events inside AddFoam changes slightly. Before, each foam ran CheckToolDone and then its sound. Now all foams and their CheckToolDone calls run first, and the single sound comes after the loop. CheckToolDone still runs right after each foam is stored, so the 80% threshold, FinishTool and the OnToolBack wiring behave exactly as before. The foam count, positions, jitter and z values are also unchanged, because none of the instantiation lines change. SoapTool overrides CheckToolDone and OnToolBack and calls CheckToolDone again from its own drag handler. None of that touches the sound code, so it is unaffected.

Several edge cases need care. A drag step that reaches no uncovered point, for example over foam that is already laid, must stay silent, and the flag makes sure of that. A RemoveFoam call over bare skin must also stay silent, which matches today, since today the sound only ever played together with a removal. A reset of an empty container plays nothing, as before, because the old loop simply never ran. When both addFoamSound and addFoamSoundPath are empty, the helper does nothing, just as the old inline block did.

The remove path keeps using PlaySoundEffect with the path string, as it does today. Only the number of calls changes. The add music path was already limited to one track at a time, so moving it behind the flag changes nothing there beyond skipping a few equality checks that would have failed anyway.

removeAllFoams also tweens children that RemoveFoam may already be shrinking. That is a separate concern and I am leaving it alone. The sound for those children was already played when they were wiped, and under the new code the reset plays one more sound for the batch. That is at most one extra clip, where today it would be one per foam.

The comments need updating too. The comment in removeAllFoams about index iteration and the delayed Destroy is still true, and I am adding a note that the remove sound plays once per wipe. I am adding a short comment after the add loop explaining why the sound moved out of it. No public member changes its signature. AddFoam, RemoveFoam, CheckToolDone, OnToolBack, ClearFoamData and isCleared keep their names and behaviour. Only private members are added, and RemoveFoarmAnim is private, so nothing outside the class called it.

A test should lay foam with a single AddFoam call that reaches two or more uncovered points. It should confirm that every point is covered, so the dictionary count rises by the number of points, while the add clip is requested only once. A second AddFoam call at the same position should add nothing and play nothing. For removal, a test should wipe with a radius covering three foams and expect three entries gone, isCleared reflecting the new count, and a single remove request. A RemoveFoam call over empty points should request none. The existing towel test that wires a soap tool into foamTools should still pass unchanged, because foam bookkeeping is untouched.

@@ -81,17 +81,22 @@
     private void removeAllFoams()
     {
         // Index iteration holds because each child is only tweened here; its Destroy waits for the
-        // 0.25 s shrink.
+        // 0.25 s shrink. The remove sound plays once for the whole wipe, not once per foam.
         for (int i = 0; i < foamAddContainer.childCount; i++)
         {
             RemoveFoarmAnim(foamAddContainer.GetChild(i));
         }
+        if (foamAddContainer.childCount > 0)
+        {
+            PlayRemoveFoamSound();
+        }
         ClearFoamData();
     }
 
     public virtual void AddFoam(Vector3 worldPos)
     {
         Vector2 foamZonePos = foamAddContainer.InverseTransformPoint(worldPos);
+        bool addedAny = false;
         for (int i = 0; i < foamZonePoints.Count; i++)
         {
             Vector2 point = foamZonePoints[i];
@@ -109,18 +114,29 @@
                     point.y + Random.Range(-randomOffset, randomOffset),
                     -foamAddContainer.childCount * 0.01f);
                 foamsDictionary[key] = foamInst;
+                addedAny = true;
                 CheckToolDone();
-
-                if (addFoamSound)
-                {
-                    AudioManager.Instance.PlaySoundEffect(addFoamSound);
-                }
-                else if (!string.IsNullOrEmpty(addFoamSoundPath) && m_addFoamSoundId.Equals(string.Empty))
-                {
-                    m_addFoamSoundId = AudioManager.Instance.PlayMusic(addFoamSoundPath);
-                    StartCoroutine(ClearAddFoamSound());
-                }
             }
+        }
+
+        // One drag step can cover several points; the add sound plays once for the step, not
+        // once per foam.
+        if (addedAny)
+        {
+            PlayAddFoamSound();
+        }
+    }
+
+    private void PlayAddFoamSound()
+    {
+        if (addFoamSound)
+        {
+            AudioManager.Instance.PlaySoundEffect(addFoamSound);
+        }
+        else if (!string.IsNullOrEmpty(addFoamSoundPath) && m_addFoamSoundId.Equals(string.Empty))
+        {
+            m_addFoamSoundId = AudioManager.Instance.PlayMusic(addFoamSoundPath);
+            StartCoroutine(ClearAddFoamSound());
         }
     }
 
@@ -155,6 +171,7 @@
     public void RemoveFoam(Vector3 worldPos, float radius)
     {
         Vector2 foamZonePos = foamAddContainer.InverseTransformPoint(worldPos);
+        bool removedAny = false;
         for (int i = 0; i < foamZonePoints.Count; i++)
         {
             Vector2 point = foamZonePoints[i];
@@ -165,20 +182,31 @@
                 // The entry goes at once while the visual shrinks for 0.25 s, so isCleared can be
                 // true before the last foam disappears.
                 foamsDictionary.Remove(key);
+                removedAny = true;
             }
         }
+
+        // A wipe can cover several foams at once; the remove sound plays once for the wipe.
+        if (removedAny)
+        {
+            PlayRemoveFoamSound();
+        }
+    }
+
+    private void PlayRemoveFoamSound()
+    {
+        if (removeFoamSound)
+        {
+            AudioManager.Instance.PlaySoundEffect(removeFoamSound);
+        }
+        else if (!string.IsNullOrEmpty(removeFoamSoundPath))
+        {
+            AudioManager.Instance.PlaySoundEffect(removeFoamSoundPath);
+        }
     }
 
     private void RemoveFoarmAnim(Transform foam)
     {
-        if (removeFoamSound)
-        {
-            AudioManager.Instance.PlaySoundEffect(removeFoamSound);
-        }
-        else if (!string.IsNullOrEmpty(removeFoamSoundPath))
-        {
-            AudioManager.Instance.PlaySoundEffect(removeFoamSoundPath);
-        }
         foam.DOScale(0, 0.25f).OnComplete(delegate {
             Destroy(foam.gameObject);
         });
